When the OpenID Connect provider process behind the external sign-in test does not come up, the setup carries on, and the test fails later at a request that says nothing about the cause. Cleanup then stumbles over the dead process and leaves the stored website behind; if the process cannot be started at all, the user stays too. A provider that fails to start, exits early or never answers should fail the setup at once with a message saying which, and the website and user should be removed in every one of these cases. Cover an exited provider with a test.

The constructor starts the provider with Process.Start and then polls ProviderAnswers in a for loop whose condition joins two things: fewer than 50 tries, and no answer yet. When the loop ends, nothing asks which of the two ended it. A provider that answered and a provider that never did lead to the same next line, the mocked settings, and the comment above the loop admits as much. The failure then surfaces in the test body, at the first request to an address where nobody listens, and reads like a fault in the sign-in.

The second half of the problem is in Dispose. It deletes the user, disposes the manager, and then calls Kill on the provider without a condition. On the .NET Framework, Kill on a process that has already exited throws InvalidOperationException. The lines after it, which dispose the process object and delete the website, are then never reached. So in the very case where the provider died, the website row stays in the test database, and the cleanup exception joins the misleading one from the test.

There is a third path. If python3 is not on the machine, Process.Start itself throws out of the constructor. The test framework only disposes an instance it managed to construct, so Dispose does not run at all, and both the user and the website remain. This matters for the remedy too: if I make the constructor throw when the provider is silent, I create more cases of exactly this kind unless the constructor cleans up after itself.

I therefore put the start and the wait together in a try block, and in the catch call Dispose and rethrow. The bare throw keeps the exception as it was, so a missing interpreter is still reported as the platform reports it. Starting the provider before anything is stored would also avoid leftover rows, but it only moves the problem: a failing database step would then leave a running process behind. Reusing Dispose keeps one description of how to undo the setup.

For that, Dispose has to cope with a setup that is only partly done. The provider field is null when Process.Start threw, so the stop is conditional on it. Kill goes into its own try that swallows only InvalidOperationException, because a process that is already gone is the state I want there. I prefer this to checking HasExited before Kill, since the process can exit between the two calls. The settings reset and the clearing of the options run at the top of Dispose even though the mocked settings are not yet in place; resetting to the default and emptying a dictionary are probably harmless then, as the names suggest.

The wait moves to its own method, WaitForProvider, with the same 50 tries and 100 ms pauses. Each pass first looks at HasExited and throws with the exit code if the process is gone. That order is deliberate: the port is picked beforehand and released, so another process can take it in the meantime, and an answer from that other process must not count as the provider's. If the tries run out while the process still lives, a TimeoutException names the address that stayed silent. ProviderAnswers itself keeps its meaning of a single question.

Take a provider that cannot bind its port and exits with code 1. Today every try is refused, the loop pauses 50 times, about five seconds in all, and the setup goes on to build the settings for a provider that does not exist. Afterwards Kill throws and the website is kept. With the new lines, the first pass that finds the process gone throws "The OpenID Connect provider exited with code 1 before it answered.", the catch runs Dispose, Kill's exception is swallowed, and the user and the website are both deleted.

Take a provider that hangs without ever answering. If each try is refused quickly, the loop today again ends after about five seconds and says nothing. Now the same 50 tries lead to the TimeoutException, and Dispose kills the live process and removes both rows. A provider that answers on the third try behaves as before: two pauses, then the method returns and the settings are built.

A test can pin the exited case without a broken script. It kills the provider that the setup has just started, waits for it to exit, and expects WaitForProvider to throw InvalidOperationException with "exited with code" in the message. The framework's own Dispose then runs against the dead process, and since an exception there fails the test, the same case also covers the tolerant cleanup. I do not assert the exact code, because the code of a killed process differs between platforms.

What remains is the prose. The file's header says that Dispose undoes each step, which stays right, but it should add that the constructor calls it when the provider does not come up. It also speaks of "the test", which is no longer the only one, so I name it the sign-in test. The comment on the old loop, which describes carrying on without an answer, goes with the loop.

@@ -2,7 +2,8 @@
  * Runs a complete external sign-in in-process. The constructor stores a website and a local user,
  * starts an OpenID Connect provider process on a free port, waits for it to answer, and points
  * that website's OpenID Connect settings at it through a mocked settings provider; Dispose undoes
- * each of these steps. The test builds the token server into an OWIN pipeline and calls it with
+ * each of these steps, and the constructor calls it itself when the provider does not come up.
+ * The sign-in test builds the token server into an OWIN pipeline and calls it with
  * hand-built environment dictionaries through Send, which keeps cookies between calls as a browser
  * would. AnswerOfProvider plays the user at the provider and returns the form to post back.
  */
@@ -90,12 +91,17 @@
             var script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "OpenIdProvider", "openid_provider.py");
             // The client id and secret given to the process match the mocked settings below;
             // UseShellExecute false starts the process directly.
-            this.provider = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {port} --client shop:{Secret} --user {this.userName}:Secret1") { UseShellExecute = false });
-            // Polls up to 50 times with 100 ms pauses, about five seconds. If the provider never
-            // answers, setup carries on and the test fails at its first request to it.
-            for (var tries = 0; tries < 50 && !this.ProviderAnswers(); tries++)
-            {
-                Thread.Sleep(100);
+            try
+            {
+                this.provider = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {port} --client shop:{Secret} --user {this.userName}:Secret1") { UseShellExecute = false });
+                this.WaitForProvider();
+            }
+            catch
+            {
+                // xunit disposes only an instance whose constructor returned, so the website and
+                // the user stored above are removed here.
+                this.Dispose();
+                throw;
             }
 
             var settings = new Mock<OpenIdConnectSsoSettings>();
@@ -122,8 +128,21 @@
             ConfigureIdentityServer.OpenIdConnectAuthenticationOptions.Clear();
             this.manager.Delete(this.manager.FindByName(this.userName));
             this.manager.Dispose();
-            this.provider.Kill();
-            this.provider.Dispose();
+            // Null when the process could not be started.
+            if (this.provider != null)
+            {
+                try
+                {
+                    this.provider.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It has exited already; the website below still has to go.
+                }
+
+                this.provider.Dispose();
+            }
+
             var unitOfWork = TestDatabase.UnitOfWork();
             unitOfWork.DataProvider.Delete(unitOfWork.GetRepository<Website>().Get(this.website.Id));
             unitOfWork.Save();
@@ -190,6 +209,17 @@
             Assert.Equal(idp, session.FindFirst("idp").Value);
         }
 
+        [Fact]
+        public void AProviderThatHasExited_IsReportedAsSuch_AndDoesNotStopTheCleanup()
+        {
+            this.provider.Kill();
+            Assert.True(this.provider.WaitForExit(5000));
+
+            var failure = Assert.Throws<InvalidOperationException>(() => this.WaitForProvider());
+            Assert.Contains("exited with code", failure.Message);
+            // Dispose now runs with the process gone; an exception from it would fail this test.
+        }
+
         /// <summary>The provider's page signs the user in with the password; its answer is the form it posts back.</summary>
         private async Task<string> AnswerOfProvider(string signInUrl, string password)
         {
@@ -212,6 +242,29 @@
             }
         }
 
+        /// <summary>Returns once the provider answers; throws when its process exits first or the tries run out.</summary>
+        private void WaitForProvider()
+        {
+            // Up to 50 tries with 100 ms pauses, about five seconds.
+            for (var tries = 0; tries < 50; tries++)
+            {
+                // Checked before asking, as another process may have taken the port and answer there.
+                if (this.provider.HasExited)
+                {
+                    throw new InvalidOperationException("The OpenID Connect provider exited with code " + this.provider.ExitCode + " before it answered.");
+                }
+
+                if (this.ProviderAnswers())
+                {
+                    return;
+                }
+
+                Thread.Sleep(100);
+            }
+
+            throw new TimeoutException("The OpenID Connect provider did not answer at " + this.providerUrl + ".");
+        }
+
         private bool ProviderAnswers()
         {
             try
